ShowModalDialog takes a persistSizeAndPosition argument and never looks at it. A user who moves or enlarges a dialog finds it back at its default place and size the next time it opens, even though the caller asked for the placement to be kept.

When the argument is true, a dialog should reopen where one of the same form class was last closed in this run of the program, with its last size if the user can resize it. The shorter overloads should get this too. A dialog must never reopen off screen, and passing false should neither use nor record a placement.

ShowModalDialog raises the modal level, fires EnterModal, calls ShowDialog with or without an owner, and undoes the level in a finally block. The persistSizeAndPosition parameter is in the signature, but nothing in the body reads it, so true and false behave the same. The name makes a promise to callers that the method does not keep, and the summary does not mention the parameter at all.

Take a resizable dialog that opens at 400 by 300. The user drags it to (1200, 200), stretches it to 640 by 480 and closes it. Today the next instance opens at 400 by 300 wherever its own StartPosition puts it. With the flag honoured, that next instance gets the bounds (1200, 200, 640, 480), provided a screen still covers that spot. With false it keeps opening as it does now, and closing it leaves the remembered placement alone.

I key the placements by the form's Type. Callers probably build a new form for each showing, so remembering by instance would help nobody, and a title can change with the content. The one type that says nothing about which dialog it is is Form itself: two unrelated dialogs assembled directly on a bare Form would swap positions. I therefore never record a placement for exactly that class, and such dialogs go on opening as they do now. Subclasses are unaffected by that exception.

The placements live in a static dictionary and CleanUp empties it. I considered writing them to the user's profile so that they survive a restart, but that means choosing a stored format and a location, which is a larger decision than making the argument work. The summary has to say plainly that the memory lasts until the program quits, because the word persist could suggest more.

Restoring needs two checks. A dialog with a fixed border should not take on an old size, since its class may compute its size from its content; a fixed 300 by 200 form last closed at (50, 60) gets the position and keeps its current size. The other check is for monitors that have gone away. If the saved position is (2500, 100) and the only screen left is 1920 wide, the caption strip touches no working area, so the form is left entirely to its own start position. I test the caption strip and not the whole rectangle because a dialog whose body shows but whose title bar is out of reach cannot be dragged back with the mouse.

On the way out I read Bounds when the window state is Normal and RestoreBounds otherwise, so a maximized dialog does not store the full screen as its ordinary size. The state itself is not remembered. The placement is recorded after ShowDialog returns, whatever the result, since cancelling a dialog says nothing about where the user wants it. If ShowDialog throws, nothing is recorded. Both steps sit inside the existing try, so the modal level is still lowered and LeaveModal still fires if either fails, and a null form still ends in a NullReferenceException after EnterModal.

The visible effect goes beyond callers who pass the flag themselves. The layers command shows its dialog with the form as the only argument, and the shorter overloads probably pass true, so that dialog starts to remember its place as well. That is the wanted outcome. One limit I accept is that a restored form keeps StartPosition set to Manual, so an instance that is reused and later shown with false no longer centres itself. Creating a fresh form avoids that, and I expect it to be rare.

Tests should show two instances of one subclass in turn and check that the second opens with the first one's closing bounds, then repeat with false on either showing and expect the class's own placement. Further cases are a fixed border keeping its size, a bare Form not being remembered, a saved spot outside every screen being ignored, and a dialog closed while maximized handing on its normal bounds. The returned DialogResult should be checked in each of them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Runtime;
 
@@ -14,6 +16,9 @@
     private static UserConfigurationManager s_userConfigurationManager;
     private static int s_modalLevel;
 
+    // Where a modal dialog of each form class was last closed.
+    private static readonly Dictionary<Type, Rectangle> s_dialogBounds = new Dictionary<Type, Rectangle>();
+
     private Application()
     {
     }
@@ -40,6 +45,7 @@
       if (s_documentManager != null)
         s_documentManager.Dispose();
       s_documentManager = null;
+      s_dialogBounds.Clear();
     }
 
     public static DocumentCollection DocumentManager
@@ -161,7 +167,9 @@
     }
 
     /// <summary>
-    /// Shows a form modally; EnterModal and LeaveModal are raised around it.
+    /// Shows a form modally; EnterModal and LeaveModal are raised around it. With
+    /// persistSizeAndPosition the form opens where one of its class was last closed; places are
+    /// remembered until the program quits.
     /// </summary>
     public static DialogResult ShowModalDialog(IWin32Window owner, Form formToShow, bool persistSizeAndPosition)
     {
@@ -169,7 +177,12 @@
       EnterModal?.Invoke(null, EventArgs.Empty);
       try
       {
-        return owner == null ? formToShow.ShowDialog() : formToShow.ShowDialog(owner);
+        if (persistSizeAndPosition)
+          RestoreDialogBounds(formToShow);
+        DialogResult result = owner == null ? formToShow.ShowDialog() : formToShow.ShowDialog(owner);
+        if (persistSizeAndPosition)
+          RememberDialogBounds(formToShow);
+        return result;
       }
       finally
       {
@@ -178,6 +191,32 @@
       }
     }
 
+    /// <summary>
+    /// Puts a form where one of its class was last closed, unless its title bar would be off
+    /// every screen. A form of fixed size takes only the position.
+    /// </summary>
+    private static void RestoreDialogBounds(Form form)
+    {
+      Rectangle bounds;
+      if (!s_dialogBounds.TryGetValue(form.GetType(), out bounds))
+        return;
+      if (form.FormBorderStyle != FormBorderStyle.Sizable && form.FormBorderStyle != FormBorderStyle.SizableToolWindow)
+        bounds.Size = form.Size;
+      Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      if (!Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(caption)))
+        return;
+      form.StartPosition = FormStartPosition.Manual;
+      form.Bounds = bounds;
+    }
+
+    private static void RememberDialogBounds(Form form)
+    {
+      // A bare Form does not tell which dialog it is.
+      if (form.GetType() == typeof(Form))
+        return;
+      s_dialogBounds[form.GetType()] = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+    }
+
     public static void ShowAlertDialog(string message)
     {
       StandIn.HostCore.WriteLine(message);
